The ids in a StyleIdSet do not follow the rule StyleInfo uses for sameness. Two spellings that differ only in letter case or surrounding whitespace count as one style in a set of StyleInfo, yet both stay in StyleIds, so a sub-entity can list one style twice. StyleInfo's own matching also shifts with the current culture: under Turkish settings "TITLE" and "title" are different styles.

Style ids should be matched by one rule in both places, whatever the culture. StyleIds should keep the first spelling added, and null ids should behave as they do today.

The types here hold two views of the same thing. StyleInfo describes a style and is identified by its RenderStyleId alone, while StyleIdSet holds the bare ids that apply to one sub-entity. For the two to agree, they need the same idea of when two ids are equal, and today they do not have it.

StyleInfo.Equals trims and lower-cases both ids before comparing, and GetHashCode hashes the id in that same form. StyleIdSet.StyleIds is a plain HashSet<string> built with no comparer, so it compares exact characters. The summary on StyleIdSet says each style id appears at most once per sub-entity, and by StyleInfo's definition of a style that promise is not kept.

Take the ids " Red" and "red". Two StyleInfo objects carrying them are equal, so a HashSet<StyleInfo> keeps one. Adding the same two strings to StyleIds leaves a Count of 2, and the sub-entity appears to have two styles where only one is described. With the set built on the shared rule, the second Add returns false, Count is 1, and the stored entry is " Red", the spelling that came first. The program does collect styles in a HashSet<StyleInfo> and also creates StyleIdSet objects, so both notions of identity are in play.

The second weakness sits in the normalisation itself. ToLower without an argument uses the current culture. Under tr-TR, "TITLE" becomes "tıtle" with a dotless i, which is not "title", so Equals returns false for two ids that differ only by letter case. Worse, the hash of a StyleInfo already stored in a set can stop matching if the thread's culture changes later. With ToLowerInvariant both ids become "title" everywhere and the hash no longer depends on the culture. I want this settled together with the first point, because passing the culture-dependent form on to StyleIds would give that set a fault it does not have now: an id stored under one culture might not be found under another.

I put the rule in one small comparer, StyleIdComparer, implementing IEqualityComparer<string>, and hand it to the HashSet<string> constructor. The alternative is to normalise ids as they go into the set, but StyleIds is a public field and callers can add to it directly, so there is no single point to intercept. It would also replace the caller's spelling with a lower-cased one, which could break any later lookup that uses the original text. A comparer leaves the stored strings untouched. StringComparer.OrdinalIgnoreCase on its own is not enough either, since it does not ignore surrounding whitespace.

StyleInfo then calls the same Normalize method from both Equals and GetHashCode, so the two types cannot drift apart again. I call Normalize there, not the comparer's Equals, for one reason: null. A StyleInfo whose RenderStyleId is null throws a NullReferenceException today when it is hashed or compared with another instance, and Normalize keeps that, because it calls Trim on the id directly. Changing how an unset id behaves is a separate question, and I leave it alone.

The string set is different, because a HashSet<string> accepts a null entry today. The comparer therefore has to cope with null: it matches null only with null and hashes it to 0. Without that, a set holding a null could throw in the middle of a lookup whenever another id landed on the same hash. An empty id and an id of only spaces become the same entry, which is what StyleInfo already does with them.

StyleIds keeps its type and stays a writable field, and StyleIdSet keeps its parameterless constructor, so existing callers still compile. What they can notice is a smaller set when spellings vary, and Contains succeeding for a variant spelling. One gap remains: code that assigns its own HashSet<string> to the field brings its own comparer with it. Turning the field into a property that copies the set would close that, but it would break the link with the caller's set, so I prefer to check whether any code does this. The comparer itself can be internal, as nobody outside needs it, and the comments should say that both types share the rule.

Tests should pin the agreement between the two types. Adding " Red" and "red" to StyleIds should give a Count of 1 with " Red" kept, while "red" and "blue" stay separate. A null id should be accepted once, next to ordinary ids. With the current culture set to tr-TR, StyleInfo objects for "TITLE" and "title" should be equal and have equal hash codes, and StyleIds should hold only one of the two strings.

@@ -2,7 +2,8 @@
  * Data types describing render styles: SubEntityStyles maps a sub-entity id to a set of style ids,
  * and StyleInfo carries one style's id, color source, diffuse color and transparency. StyleInfo
  * equality and hashing use only the render style id, so sets and dictionaries treat two styles
- * whose ids differ only by letter case or surrounding whitespace as the same style.
+ * whose ids differ only by letter case or surrounding whitespace as the same style. StyleIdSet
+ * applies the same rule to its bare ids; StyleIdComparer holds that rule for both.
  */
 using System.Collections.Generic;
 
@@ -27,17 +28,49 @@
     }
 
     /// <summary>
-    /// Wraps a set so each style id appears at most once per sub-entity.
+    /// Wraps a set so each style id appears at most once per sub-entity. Ids are matched the way
+    /// StyleInfo matches them, and the first spelling added is the one that is kept.
     /// </summary>
     public class StyleIdSet
     {
-        public HashSet<string> StyleIds = new HashSet<string>();
+        public HashSet<string> StyleIds = new HashSet<string>(StyleIdComparer.Instance);
     }
 
     public enum ColorSourceType
     {
         BODY_COLOR,
         FACE_COLOR
+    }
+
+    /// <summary>
+    /// Decides when two render style ids name the same style: letter case and surrounding
+    /// whitespace are ignored, whatever the current culture.
+    /// </summary>
+    internal sealed class StyleIdComparer : IEqualityComparer<string>
+    {
+        public static readonly StyleIdComparer Instance = new StyleIdComparer();
+
+        // Returns the form in which ids are compared and hashed. The id must not be null.
+        public static string Normalize(string styleId)
+        {
+            return styleId.Trim().ToLowerInvariant();
+        }
+
+        public bool Equals(string x, string y)
+        {
+            // A set of ids may hold null, which matches only another null.
+            if (x == null || y == null)
+            {
+                return x == y;
+            }
+
+            return Normalize(x) == Normalize(y);
+        }
+
+        public int GetHashCode(string styleId)
+        {
+            return styleId == null ? 0 : Normalize(styleId).GetHashCode();
+        }
     }
 
     public class StyleInfo : System.IEquatable<StyleInfo>
@@ -63,7 +96,7 @@
             
             // Only the render style id is compared, trimmed and lower-cased, so " Red" equals
             // "red"; UsedFor, DiffuseColor and Transparency play no part.
-            return (this.RenderStyleId.Trim().ToLower() == other.RenderStyleId.Trim().ToLower());
+            return StyleIdComparer.Normalize(this.RenderStyleId) == StyleIdComparer.Normalize(other.RenderStyleId);
         }
 
         public override bool Equals(object obj)
@@ -76,7 +109,7 @@
         {
             // Normalizes the id exactly as Equals does, so styles that compare equal also hash
             // alike.
-            return this.RenderStyleId.Trim().ToLower().GetHashCode();
+            return StyleIdComparer.Normalize(this.RenderStyleId).GetHashCode();
         }
     }
 }
